Once a level is solved, the player must sit through the full 180-frame celebration before the completion panel appears, which drags when replaying levels. Let a tap end the wait early, but only after a short minimum that can be set per level, so a stray touch doesn't cut it off.

While over is true, Update adds one to timer each frame, and the panel block runs only when timer is greater than 180. Nothing else moves that counter forward, and the branch for a fully joined board has an empty body, so a tap during the celebration does nothing. The delay is the same on a first clear and on a tenth replay.

I put the skip beside the counter. On an accepted tap timer jumps to 181, so the existing timer>180 test passes in the same frame and the panel opens through the same block as before. Opening the panel from the empty branch would mean repeating that block's work there. Lowering 180 would shorten the celebration for everybody, including players who want to watch it.

The tap counts when the finger lifts, not when it lands. If it counted on landing, the finger would still be down as the panel comes up, and its release could probably reach a panel button. Only a single touch qualifies, and a minimum of 45 frames keeps a leftover touch from the final move from ending the celebration straight away. The minimum is a public field, so it can be tuned in the inspector; a value of 180 or more disables the skip, because by the time timer exceeds it the panel is due anyway. The comment saying touches are ignored entirely stops being true, so it needs rewording, as does the summary describing a fixed delay.

Take a finger lifted on the frame where timer reaches 60. At present timer stays 60 and the panel waits another 121 frames; with the skip, timer becomes 181 and the panel opens at once. A lift at 45 is still ignored, since the comparison is strict, and one at 46 is accepted. A test should pin those two values, a lift with two touches present, and the untouched case, which still opens the panel at 181.

@@ -117,11 +117,16 @@
 
 
 	/// <summary>
-	/// over starts the 180-frame delay before the completion panel, and work allows single-touch
-	/// dragging.
+	/// over starts the wait of at most 180 frames before the completion panel, and work allows
+	/// single-touch dragging.
 	/// </summary>
 	public static bool over,work;
 	int timer;
+	/// <summary>
+	/// Frames of the celebration that always play before a tap may bring up the completion panel
+	/// early. A value of 180 or more turns the early tap off.
+	/// </summary>
+	public int skipAfter = 45;
 	Animator light;
 	/// <summary>
 	/// Parent that every piece is moved under when the level is solved; it is then centred at the
@@ -174,6 +179,13 @@
 		if(over==true)
 		{
 			timer ++;
+			// Lifting a single finger after skipAfter frames moves timer past 180, so the panel
+			// opens in this frame. The lift is used rather than the press so that the same touch
+			// is already over when the panel comes up.
+			if(timer>skipAfter && Input.touchCount==1 && Input.GetTouch(0).phase==TouchPhase.Ended)
+			{
+				timer=181;
+			}
 		}
 		if(timer>180)
 		{
@@ -197,7 +209,7 @@
 		{
 			mov=false;
 		}
-// With every group joined, touches are ignored entirely.
+// With every group joined, touches move nothing; a tap can only shorten the wait counted above.
 if(mum==false && exc==false && dei==false && imm==false && pyr==false && ant==false && art==false && tom==false)
 {
 
